The speed bar's movement windows overlap and cut each other short. Every button press, every release and the booster each start another SpeedBarFactorController chain without stopping the one already running. A chain that is still off target reschedules itself, so the number of live chains grows while the player keeps using the buttons. An older chain then sets canIncreaseSpeedBar back to false in the middle of a newer chain's window. Only one chain should be alive at a time. A press or release should close any open window and start one fresh wait. stopCoroutine should also leave the bar still.

The speed bar in this HUD does not follow the player's speed continuously. Update lerps speedBar.fillAmount toward playerController.translateSpeed/fastBtnSpeed only while canIncreaseSpeedBar is true. SpeedBarFactorController is what opens that gate. It waits for the given seconds, sets the flag true, waits one more second and sets it false. It then decides whether the bar is still off target, and if so it starts another copy of itself with a 2 s wait. So one chain produces a series of one-second windows spaced three seconds apart, and it ends once the bar is close enough.

The trouble is that nothing ever stops an existing chain. getPlayer starts one. onFastRunBtnDown, onFastRunBtnUp, onSlowRunBtnDown, onSlowRunBtnUp and onSpeedBoosterBtnClick each start another with `routine = StartCoroutine(SpeedBarFactorController(2f))`. The assignment to routine only overwrites the handle, so the earlier coroutine keeps running. The method's own summary admits this: several chains can run at once, and routine keeps only the latest.

Two chains sharing one boolean interfere in a concrete way. Suppose chain A starts at t=0 while fast is held. It opens the gate from 2 to 3. At t=2.5 the player releases and presses again, and each starts a chain, B for the release and B' for the press, which both open from 4.5 to 5.5. At t=3, A closes the gate and, because the fast branch compares fillAmount against speedBarFactor with `!=`, it starts C, which opens from 5 to 6. At 5.5, B and B' close the gate while C's window is only half used. B, B' and C then all reschedule themselves. From then on there are three chains where there should be one, each closing the others' windows. Every further press adds another. The bar's motion becomes jerky and hard to predict, and the handle in routine no longer stands for anything.

I want exactly one chain. I will add a private RestartSpeedBarWindow(float seconds). If routine is set, it stops that coroutine, sets canIncreaseSpeedBar to false, and stores the newly started chain in routine. Every call site outside the coroutine goes through it. That covers getPlayer, the four button handlers and the booster click. With the same timeline, the release at 2.5 stops A, so its window ends at 2.5, and the press right after stops the release's chain B. B' alone opens from 4.5 to 5.5, and if the bar is still off target a single successor opens from 7.5 to 8.5. No window is ever cut short by a stale chain.

Closing the window on restart is a deliberate choice. The alternative is to let an open window finish and only suppress duplicates, for example by ignoring a restart while a chain is alive. But a press changes speedBarFactor and the player's target speed. The existing design already answers any button change by waiting 2 s before moving the bar, and a single rule that each change restarts the wait is the simplest one that still matches that behaviour. It also means the helper never leaves the flag true for a chain that no longer exists. That would happen if a chain were stopped inside its window: it never reaches the line that clears the flag, and the bar would lerp forever.

Inside the coroutine, the self-rescheduling stays a direct StartCoroutine rather than a call to the helper. At that point the running chain is, by construction, the one held in routine. Any chain that was replaced has been stopped and never gets that far. Calling StopCoroutine on itself would be pointless. A plain handover of routine to the successor is enough. When no further window is needed, I set routine to null. A later restart then does not try to stop a finished coroutine, and the field honestly says that no chain is running.

While I am in that block, the four branches collapse naturally. The boost, fast and slow branches all do the same thing: reschedule when fillAmount differs from speedBarFactor. Only the idle branch uses the 0.4 to 0.6 band. I compute one needsAnotherWindow boolean from the same priority order, `isSpeedBoostActive || isFastBtnPressed || isSlowBtnPressed` against the idle band, and start at most one successor. The decision is identical to today's for every combination of flags. For example, idle with fill 0.67 still gives `0.67 > 0.6`, so there is another window. Idle with fill 0.5 gives none, and routine becomes null. The only difference is that rescheduling now happens in one place, which keeps the single-chain rule easy to check.

I am not changing the `!=` comparison itself. While fast or slow is held, a lerped fill almost never equals exactly 1 or 0, so those chains keep ticking every three seconds for as long as the button is held. With a single chain that costs one coroutine, not a growing pile. Release moves the decision to the idle band anyway, which does end. Tightening that comparison would change when the bar moves during a held button, and that is a separate behaviour question.

stopCoroutine also needs attention. It calls StopAllCoroutines, which kills the speed bar chain along with anything else on this object. If that happens inside a window, canIncreaseSpeedBar stays true and Update keeps lerping indefinitely, while routine still holds a dead handle. After StopAllCoroutines I will clear routine and set canIncreaseSpeedBar to false. A caller of stopCoroutine will notice that the bar now freezes where it is, rather than sometimes drifting on. That is the point of stopping the chain. Pending Invoke timers are still untouched, and the comment will keep saying so.

There are some edge cases to check. The first restart in getPlayer runs with routine still null, so the helper only starts a chain. A button press can come in before getPlayer fires 0.01 s after Start. In that case the helper starts a chain, and then getPlayer replaces it rather than adding a second, so still only one exists. onFastRunBtnUp and onSlowRunBtnUp restart unconditionally, even when the matching press was ignored, exactly as they start a chain unconditionally today. Now they replace rather than stack. The booster click is guarded by !isSpeedBoostActive, so it restarts only once. SpeedBarFactorController stays public with the same signature, in case anything outside starts it directly.

Unity's StopCoroutine accepts the Coroutine handle that StartCoroutine returned, which is what routine holds, so no new API is involved. The helper sits beside stopCoroutine, with the other coroutine control on this class. The routine field is declared further down in the class, which C# allows.

Some comments become false and must follow. The summary on canIncreaseSpeedBar should say that a restart drops the flag back to false. The summary of SpeedBarFactorController should stop claiming that several chains run at once. The comment in onFastRunBtnUp should say that a release restarts the chain instead of starting a new one. The comment in stopCoroutine should mention that the open window closes.

A test should pin down the single-chain property through timing. It should call onFastRunBtnDown, then onFastRunBtnUp and onFastRunBtnDown again 0.5 s into the first window. It then checks that canIncreaseSpeedBar is false right after the second press and becomes true 2 s later. It should also check that the flag stays true for the full second, with no early drop from an older chain. A second test should call stopCoroutine while the flag is true and assert that it is false right after and remains false a few seconds later.

@@ -63,7 +63,7 @@
 	
 	/// <summary>
 	/// Gates the speed bar Lerp in Update; SpeedBarFactorController holds it true only for 1 s at a
-	/// time.
+	/// time, and every restart of the chain sets it back to false before waiting again.
 	/// </summary>
 	public bool canIncreaseSpeedBar = false; 
 	
@@ -163,7 +163,7 @@
 		staminaBar.fillAmount = 1;
 		speedBar.fillAmount = playerController.translateSpeed/fastBtnSpeed;
 		
-		routine = StartCoroutine(SpeedBarFactorController(2f));
+		RestartSpeedBarWindow(2f);
 
 	}
 	
@@ -243,8 +243,8 @@
 	
 	/// <summary>
 	/// Waits, opens a 1 s window for the speed bar Lerp, then reschedules itself while the bar is
-	/// off target. Each button press starts another chain, so several can run at once, and routine
-	/// keeps only the latest.
+	/// off target. Only one chain runs at a time: RestartSpeedBarWindow stops the one held in
+	/// routine before starting another, so windows never overlap or cut each other short.
 	/// </summary>
 	public IEnumerator SpeedBarFactorController(float seconds)
 	{ 
@@ -262,35 +262,28 @@
 			speedBar = GameObject.Find("SpeedBarFill").GetComponent<Image>();
 		}
 		
-		if(isSpeedBoostActive)
-		{
-			if(speedBar.fillAmount != speedBarFactor)
-			{
-				routine = StartCoroutine(SpeedBarFactorController(2f));
-			}
-		}
-		else if(isFastBtnPressed)
-		{
-			if(speedBar.fillAmount != speedBarFactor)
-			{
-				routine = StartCoroutine(SpeedBarFactorController(2f));
-			}
-		}
-		else if(isSlowBtnPressed)
-		{
-			if(speedBar.fillAmount != speedBarFactor)
-			{
-				routine = StartCoroutine(SpeedBarFactorController(2f));
-			}
+		bool needsAnotherWindow;
+
+		if(isSpeedBoostActive || isFastBtnPressed || isSlowBtnPressed)
+		{
+			needsAnotherWindow = speedBar.fillAmount != speedBarFactor;
 		}
 		else
 		{
 			// Idle accepts any fill from 0.4 to 0.6; for example, 0.67 schedules another window 2
 			// s later.
-			if(speedBar.fillAmount < 0.4f || speedBar.fillAmount > 0.6f)
-			{
-				routine = StartCoroutine(SpeedBarFactorController(2f));
-			}
+			needsAnotherWindow = speedBar.fillAmount < 0.4f || speedBar.fillAmount > 0.6f;
+		}
+
+		// This chain is the one held in routine, since any replaced chain was stopped before
+		// reaching here, so handing routine to its successor keeps a single chain alive.
+		if(needsAnotherWindow)
+		{
+			routine = StartCoroutine(SpeedBarFactorController(2f));
+		}
+		else
+		{
+			routine = null;
 		}
 	
 		yield return null;
@@ -427,7 +420,7 @@
 		// with FastRun.
 		if(canUsePushBtn && playerController.playerAnimation.GetCurrentAnimationState("SlowRun") == false)
 		{
-			routine = StartCoroutine(SpeedBarFactorController(2f));
+			RestartSpeedBarWindow(2f);
 			
 			motionBlur.enabled = true;
 			isFastBtnPressed = true;
@@ -441,8 +434,8 @@
 	
 	public void onFastRunBtnUp()
 	{
-		// Release always starts a new chain and clears blur, even if the press was ignored.
-		routine = StartCoroutine(SpeedBarFactorController(2f));
+		// Release always restarts the chain and clears blur, even if the press was ignored.
+		RestartSpeedBarWindow(2f);
 		
 		motionBlur.enabled = false;
 		motionBlur.blurAmount = 0.0f;		
@@ -454,7 +447,7 @@
 
 	public void onSlowRunBtnUp()
 	{
-		routine = StartCoroutine(SpeedBarFactorController(2f));
+		RestartSpeedBarWindow(2f);
 		
 		motionBlur.enabled = false;
 		motionBlur.blurAmount = 0.0f;		
@@ -468,7 +461,7 @@
 	{
 		if(canUsePullBtn && playerController.playerAnimation.GetCurrentAnimationState("FastRun") == false)
 		{
-			routine = StartCoroutine(SpeedBarFactorController(2f));
+			RestartSpeedBarWindow(2f);
 		
 			motionBlur.enabled = false;
 			motionBlur.blurAmount = 0.0f;		
@@ -504,18 +497,36 @@
 	{
 		if(!isSpeedBoostActive)
 		{
-			routine = StartCoroutine(SpeedBarFactorController(2f));
+			RestartSpeedBarWindow(2f);
 			isSpeedBoostActive = true;
 			speedBoost = true;
 			speedBoostBtn.GetComponent<Button>().interactable = false;
 		}
 	}
 	
+	/// <summary>
+	/// Stops the running speed bar chain, closes any open window and starts a fresh chain that
+	/// opens its window after seconds.
+	/// </summary>
+	private void RestartSpeedBarWindow(float seconds)
+	{
+		if(routine != null)
+		{
+			StopCoroutine(routine);
+		}
+
+		canIncreaseSpeedBar = false;
+
+		routine = StartCoroutine(SpeedBarFactorController(seconds));
+	}
+	
 	public void stopCoroutine()
 	{
-		// Stops every coroutine on this object, including all speed bar chains, but no pending
-		// Invoke timers.
+		// Stops every coroutine on this object, including the speed bar chain, but no pending
+		// Invoke timers. An open window is closed too, so the bar stops moving.
 		StopAllCoroutines();
+		routine = null;
+		canIncreaseSpeedBar = false;
 	}
 	
 	[HideInInspector]
